Background jobs can move a progress bar from a worker thread but have no equally safe way to set its upper limit, so a job with more steps than the bar allows fails with a range error. Let worker threads set that limit too, leaving existing calls unchanged.

SetValue assigns the number straight to the bar, and its comment already warns that anything outside Minimum to Maximum throws an ArgumentOutOfRangeException. From a worker thread that exception surfaces on the UI thread, where the caller cannot catch it. The worker is usually the one that learns how many steps there are, yet to raise the limit it would have to marshal the assignment to the UI thread itself.

I want a SetMaximum that works like SetValue: BeginInvoke when InvokeRequired is true, direct assignment otherwise, and a Refresh either way. Clamping inside SetValue would hide the exception but show a full bar long before the job ends. Having SetValue raise Maximum by itself would be no better, since the bar would look complete at every step past the original limit. An explicit limit keeps SetValue's behaviour as it is and leaves the scale to the caller, who knows it.

Take a bar with the default range of 0 to 100. Today a worker calling SetValue(250, bar) queues an assignment that throws on the UI thread. With SetMaximum(400, bar) called first, both changes are queued in that order, and the bar shows 250 of 400. The reverse order still throws, so the comment in SetValue should say which call comes first.

Lowering the limit needs no extra code, because ProgressBar pulls its Value down to the new Maximum: a bar at 250 given a limit of 120 ends at 120. That is worth stating in the summary, as a caller would notice it. A negative limit is still rejected by the control, on the UI thread when the call is queued. A test should pin down the worker-thread sequence of limit then value, after letting the message loop run, along with the lowering case and a direct call on the UI thread.

@@ -127,7 +127,8 @@
     {
       // Assigning a value outside the bar's Minimum to Maximum range throws an
       // ArgumentOutOfRangeException. When the call is queued, the exception is raised on the UI
-      // thread rather than to the caller.
+      // thread rather than to the caller. Call SetMaximum first when the value may be above the
+      // bar's current Maximum.
       if (bar.InvokeRequired)
       {
         Action<int, ProgressBar> safe_set_progress = (value_alt, bar_alt) =>
@@ -140,6 +141,29 @@
       else
       {
         bar.Value = value;
+        bar.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Thread safe way to set the upper limit of the progress bar from a different thread. If the
+    /// bar's value is above the new limit, the bar lowers it to the limit.
+    /// </summary>
+    /// <param name="maximum">Upper limit to set, zero or more</param>
+    public static void SetMaximum(int maximum, ProgressBar bar)
+    {
+      if (bar.InvokeRequired)
+      {
+        Action<int, ProgressBar> safe_set_maximum = (maximum_alt, bar_alt) =>
+        {
+          bar_alt.Maximum = maximum_alt;
+          bar_alt.Refresh();
+        };
+        bar.BeginInvoke(safe_set_maximum, new object[] { maximum, bar });
+      }
+      else
+      {
+        bar.Maximum = maximum;
         bar.Refresh();
       }
     }
